The edit-schema command can only change the column schema interactively. Execute always opens the schema dialog and ignores whatever parameters it is given. Anything that already knows the schema it wants still has to go through the modal dialog. That includes a macro, a script or another command that prepares a column set. The command should accept a ready-made column collection, apply it straight away without the dialog, and keep it undoable as one step, exactly as a dialog edit is. The menu item should behave as it does today.

Today Execute casts the target control to Control_ViewReport and finds the main form. It then always builds a Form_EditSchema seeded with a copy of the current source's columns from CopyColumns and shows it modally. On OK it brackets ApplyColumnChanges between BeginCapture and EndCapture inside a large update, and keeps the resulting EditCapture in _ecUndo. The aobjParams argument is never read. There is no way to drive a schema change through this command without a user clicking through the dialog, even though the undo machinery here does not depend on the dialog at all.

The need is a non-interactive path. If the first parameter is a ColumnCollection, that collection should be applied directly. It has to go through the same capture bracket so that Undo and Redo keep alternating as the header comment describes. If no usable parameter is given, the command falls back to the dialog unchanged. The command is bound to the "Edit &Columns..." menu item and registered on the view target. That menu path probably invokes Execute with a null or empty parameter array, so it keeps today's behaviour.

The apply sequence becomes a private helper, ApplySchema, that both paths call. It covers the large update, BeginCapture, ApplyColumnChanges, storing EndCapture's result in _ecUndo, and EndLargeUpdate. Duplicating those five lines in a second branch would invite the two copies drifting apart. The comment about the capture bracketing only the apply moves into the helper with them, because that is where it is still true. A second small helper, GetPresetSchema, reads the parameter. It returns null for a null array, an empty array, or a first element that is not a ColumnCollection. Execute then has a single null check rather than a chain of conditions.

For the preset branch I use an early return rather than wrapping the existing using block in an else. Re-indenting the whole dialog block would obscure that it is unchanged. The early return still calls _frmMain.Activate before returning true. That keeps the end state the same as the dialog path, which always activates the main form at the end. With no dialog shown, activating a form that is probably already active does no harm.

I considered taking a copy of the supplied collection before applying it. That would need an API on ColumnCollection that this file does not use. The dialog path already hands ApplyColumnChanges a collection that the caller prepared, namely the working copy from CopyColumns. So the preset is applied as given, and the header comment says so. A caller that wants to start from the current schema should obtain it through CopyColumns, just as the dialog path does.

An alternative would be to use the parameter only to seed the dialog instead of CopyColumns. That keeps the user in the loop but does not solve the problem, because the goal is to avoid the modal step. A combined prompt option could come later if someone needs it. It is not needed now.

On edge cases, a parameter of the wrong type, such as a string, is silently ignored and the dialog opens as it does now. I prefer that to throwing, because the menu path must never break. Extra parameters after the first are ignored. Undo and Redo are unchanged. After a preset apply, _ecUndo holds the capture, so the first Undo reverses it, and Redo can re-apply it from the returned capture. The empty-collection case, where a ColumnCollection with no columns is passed, is treated as a real schema. Whether ApplyColumnChanges accepts that is up to the source, as it would be if the dialog produced one.

Examples. With aobjParams null, both today and afterwards the dialog opens. Execute returns true on OK and false on Cancel, and _ecUndo is set only on OK. With aobjParams holding a single ColumnCollection, today the dialog still opens and the collection is ignored. Afterwards no dialog appears, the collection is applied inside a capture, _ecUndo is set, and Execute returns true. A following Undo reverses the change and stores the reverse in _ecRedo. With aobjParams holding "x", both before and afterwards the dialog opens.

A test should pin down several things. Passing a ColumnCollection applies it without constructing the dialog and returns true. Undo then restores the previous columns, and Redo re-applies them. A null array, an empty array and a non-collection first element all still reach the dialog path. The whole change stays in this one class. The callers that register the type and bind it to the menu need nothing new.

@@ -2,6 +2,8 @@
  * Edits the current report source's column schema in a modal dialog and applies it as one undoable
  * step. Execute stores the captured changes; Undo and Redo each reverse the stored capture, keep
  * the opposite one it returns and clear their own, so they alternate starting with Undo.
+ * If the first parameter is a ColumnCollection, it is applied as given without showing the
+ * dialog; otherwise the dialog is shown as usual.
  */
 using System.Windows.Forms;
 
@@ -20,12 +22,33 @@
 
 		private CmdEditSchema() { }
 
+		#region private static ColumnCollection GetPresetSchema(object[] aobjParams)
+		private static ColumnCollection GetPresetSchema(object[] aobjParams)
+		{
+			if (aobjParams == null || aobjParams.Length == 0)
+			{
+				return null;
+			}
+			// Anything other than a ColumnCollection falls back to the dialog.
+			return aobjParams[0] as ColumnCollection;
+		}
+		#endregion // private static ColumnCollection GetPresetSchema(object[] aobjParams)
+
 		#region public bool Execute(Target target, object[] aobjParams)
 		public bool Execute(Target target, object[] aobjParams)
 		{
 			bool blnRes = false;
 			Control_ViewReport ctlViewReport = (Control_ViewReport)target.Control;
 			_frmMain = (Form_Main)target.Control.FindForm();
+
+			ColumnCollection colsPreset = GetPresetSchema(aobjParams);
+			if (colsPreset != null)
+			{
+				// A caller-supplied schema is applied directly, as one undoable step.
+				ApplySchema(ctlViewReport, colsPreset);
+				_frmMain.Activate();
+				return true;
+			}
 
 			using (Form_EditSchema frmEditSchema = new Form_EditSchema())
 			{
@@ -37,12 +60,7 @@
 
 				if (frmEditSchema.ShowDialog(_frmMain) == DialogResult.OK)
 				{
-					_frmMain.BeginLargeUpdate();
-					// Capture brackets only the apply, so _ecUndo holds just the schema change.
-					ctlViewReport.CurrentSource.Source.BeginCapture();
-					ctlViewReport.CurrentSource.Source.ApplyColumnChanges(cols);
-					_ecUndo = ctlViewReport.CurrentSource.Source.EndCapture();
-					_frmMain.EndLargeUpdate();
+					ApplySchema(ctlViewReport, cols);
 					blnRes = true;
 				}
 			}
@@ -50,6 +68,18 @@
 			return blnRes;
 		}
 		#endregion // public bool Execute(Target target, object[] aobjParams)
+
+		#region private void ApplySchema(Control_ViewReport ctlViewReport, ColumnCollection cols)
+		private void ApplySchema(Control_ViewReport ctlViewReport, ColumnCollection cols)
+		{
+			_frmMain.BeginLargeUpdate();
+			// Capture brackets only the apply, so _ecUndo holds just the schema change.
+			ctlViewReport.CurrentSource.Source.BeginCapture();
+			ctlViewReport.CurrentSource.Source.ApplyColumnChanges(cols);
+			_ecUndo = ctlViewReport.CurrentSource.Source.EndCapture();
+			_frmMain.EndLargeUpdate();
+		}
+		#endregion // private void ApplySchema(Control_ViewReport ctlViewReport, ColumnCollection cols)
 
 		#region public void Undo()
 		public void Undo()
